The method that streams an exported file to the client is harder to follow than its job requires. It spells out reading and sending a chunk twice, once for the first chunk and again for the rest, and it builds the same error text in two handlers. It also keeps two objects for one open file and closes that file only through the second. Please simplify it so that each of these steps is written once. Downloads must behave as they do now: same bytes, same chunk sizes, same stop when the client disconnects, same error texts.

StreamFile sends the file in pieces of at most CHUNK_SIZE bytes. It computes a size, allocates buf, reads, subtracts from rRemaining and calls Response.BinaryWrite. Then it enters a while loop that does nearly the same again, with a connection check and a Response.Flush in front. Anyone who changes how a chunk is read or sent has to make the change in both copies and notice that they differ slightly in how buf is allocated.

The cause is the order of the steps. The connection check and the flush belong between two chunks, not before the first one, and the loop has them at its top, so the first chunk had to be pulled out. If I put the check at the bottom, after the write, the first chunk needs no special treatment. The loop then leaves when nothing remains or the client is gone, and otherwise flushes and goes round again. The remaining count is still tested before Response.IsClientConnected, so the connection is not queried after the last chunk, just as today.

I considered a helper that sends one chunk, called once before the loop and once inside it. It would remove the repeated lines but keep the odd shape, and it would either allocate a buffer per call or need the buffer passed in. A single loop keeps the buffer local and reuses it. Starting with an empty array and allocating only when its length differs from size covers the first chunk and a shorter last chunk with one condition.

Take a file two and a half times CHUNK_SIZE long. Today the first full chunk goes out before the loop, leaving one and a half; the loop flushes and sends a second full chunk, then flushes again, allocates a half-size buffer and sends the rest. That makes three writes and two flushes. In the new loop the first pass allocates a full buffer and sends it, the second reuses it, and the third allocates the half-size one, again with three writes and two flushes, in the same order.

An empty file is the case most easily lost. Today size is 0, an empty array is passed to Response.BinaryWrite once and the while loop is never entered. An ordinary loop on rRemaining > 0 would skip that write, which is probably harmless, but I would rather not depend on it. With the exit test at the bottom, the single empty write still happens and the loop ends without a flush. A file of exactly CHUNK_SIZE bytes likewise gives one write and no flush, before and after.

The BinaryReader adds nothing here. Its only use is Read into a byte array, which FileStream offers with the same arguments and result. It also makes the cleanup indirect, because the finally block closes the file only if binaryReader was assigned. Reading from fileStream and closing it directly leaves one object to track. If File.Open throws, fileStream is still null and the null check skips the close as it does now.

The two catch blocks differ only in where the message comes from: the COMException goes through ErrorHandler.Standardize first, the other uses ex.Message. Both then write the ERROR_PROMPT string, a space and the message. I move that write into a small private method that takes the message as a string, so each handler states only its source. An exception whose message is "Disk failure" still produces the prompt, a space and "Disk failure". The handlers stay separate, since merging them would need a type test.

One thing I leave alone: if Read returned fewer bytes than asked, the whole of buf would still be written, in the old form and the new. File.Open without a share argument holds the file exclusively, so it should not shrink during the download, and a change there would be a change of behaviour. The export action page refers to this page by its path, and nothing about that changes. Tests should pin the bytes sent for an empty file, one of exactly CHUNK_SIZE, and one with a partial last chunk, plus the stop after a disconnect and the error text from both handlers.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Writes the error prompt followed by the given message to the response.
+        /// </summary>
+        /// <param name="message"></param>
+        private void WriteErrorPrompt(string message)
+        {
+            Response.Write(StringTable.GetString("ERROR_PROMPT") + " " + message);
+        }
+
+        /// <summary>
         /// Streams the selected exported file back to the client.
         /// </summary>
         protected void StreamFile()
@@ -72,7 +81,6 @@
             exportManager.MarkDownloadStart(token);
 
             FileStream fileStream = null;
-            BinaryReader binaryReader = null;
 
             try
             {
@@ -88,9 +96,6 @@
 
                 // Open the selected file.
                 fileStream = File.Open(entry.FilePath, FileMode.Open);
-
-                // Read the selected file.
-                binaryReader = new BinaryReader(fileStream);
 
                 // Calculate the length of the data to be sent back.
                 long dataToRead = fileStream.Length;
@@ -116,49 +121,40 @@
                 }
 
                 long rRemaining = dataToRead;
-                int size = (int)Math.Min(rRemaining, CHUNK_SIZE);
-                byte[] buf = new byte[size];
-                int read = binaryReader.Read(buf, 0, size);
-                rRemaining -= read;
+                byte[] buf = new byte[0];
 
-                Response.BinaryWrite(buf);
+                while (true)
+                {
+                    int size = (int)Math.Min(rRemaining, CHUNK_SIZE);
+                    if (buf.Length != size)
+                    {
+                        buf = new byte[size];
+                    }
 
-                // Loop while data still remains
-                while (rRemaining > 0)
-                {
-                    // If we're no longer connected then stop processing before we check to see if this is the last chunk.
-                    if (!Response.IsClientConnected)
+                    rRemaining -= fileStream.Read(buf, 0, size);
+                    Response.BinaryWrite(buf);
+
+                    // Stop after the last chunk, or when the client is no longer connected.
+                    if (rRemaining <= 0 || !Response.IsClientConnected)
                     {
                         break;
                     }
                     Response.Flush();
-
-                    size = (int)Math.Min(rRemaining, CHUNK_SIZE);
-                    if (size < CHUNK_SIZE)
-                    {
-                        buf = new byte[size];
-                    }
-
-                    read = binaryReader.Read(buf, 0, size);
-                    rRemaining -= read;
-
-                    Response.BinaryWrite(buf);
                 }
             }
             catch (System.Runtime.InteropServices.COMException comException)
             {
-                string errorMessage = ErrorHandler.Standardize(comException).Message;
-                Response.Write(StringTable.GetString("ERROR_PROMPT") + " " + errorMessage);
+                WriteErrorPrompt(ErrorHandler.Standardize(comException).Message);
             }
             catch (Exception ex)
             {
-                Response.Write(StringTable.GetString("ERROR_PROMPT") + " " + ex.Message);
+                WriteErrorPrompt(ex.Message);
             }
             finally
             {
-                if (binaryReader != null)
+                if (fileStream != null)
                 {
-                    binaryReader.Close();
+                    fileStream.Close();
                 }
 
                 // mark the download as done
